The lobby settings popup promises that the player limit can't go below the number of players in the lobby, but it only knows the count from the moment it opened. If people join while it is up, the host sees an outdated number and can save a limit smaller than the lobby already is.

The popup should keep that promise when saving: don't apply such a limit, but show the popup again with current numbers and say why. The host should also be able to refresh the numbers from the popup without losing their choice. Whoever opened it still hears back exactly once.

The popup takes its view of the lobby once. Open reads room.PlayerCount into playersInLobby, derives min from it, and hands min to the slider together with max and the current limit. From then on the slider, the note under it and the Save handler all work from those captured values. The comment above the note admits as much: the count is not refreshed while the popup stays up.

That matters because the lower bound is the one rule this page states to the host. The note says the limit can't go below the number of players in the lobby, yet nothing enforces that at the moment it counts. The Save handler checks Offered again and compares wantMax with now, and then it calls ApplyMax. It never looks at the player count a second time.

A concrete case shows the gap. Say the room limit is 6, three players are in, and the engine ceiling is 20. The slider runs from 3 to 20 and the host drags it to 3 to keep the group as it is. Two more players join before Save is pressed. Offered is still true and 3 differs from 6, so ApplyMax(3) runs for a lobby of five, while the note still says three.

The simplest repair is to raise the value silently on Save, so that 3 becomes 5. I don't like it, because this page is explicitly confirm only: the host would confirm one number and get another. Quietly dropping the save is no better, since the popup would close as if everything had worked. The host should see that the lobby changed and confirm the new number.

Another option is to update the open popup in place as people come and go. That needs a way to move the slider's bounds and rewrite the note after both exist, and I know of no such use of the kit here. It would also move the slider under the host's hand in the middle of a drag. Closing the popup and building a new one relies only on page calls this code already makes, and every number then comes from the same fresh reading.

So Open keeps its signature and its refusal check, and the building moves into a private Show that also takes an optional earlier pick and an optional notice. Open passes null for both, which means a first opening starts at the room's limit exactly as it does today, including the fallback to gm.maxPlayers when the room reports 0. The lower bound moves into LowestLimit, so the slider and the Save check cannot drift apart.

With the new lines the example goes differently. On Save, LowestLimit gives 5, and 3 is below it, so nothing is applied and the popup reopens. The new range is 5 to 20, the carried pick of 3 is clamped to 5, and the notice says that 3 is too low now. If the host presses Save again and nobody else has joined, 5 differs from 6 and is not below 5, so ApplyMax(5) runs.

The boundary deserves care. If the host picks 4 with three players in and only one more joins, the lowest allowed limit is 4. The comparison is strictly less than, so 4 is accepted and applied on the first Save, just as today. A limit equal to the head count is a legitimate way to keep further players out, and it must not trigger a reopening.

An untouched slider also has to stay harmless. The new check sits inside the existing condition that wantMax differs from now, so saving without a choice still applies nothing and closes the popup. For the same reason a reopening carries a pick only when it differs from now. Otherwise null goes along and the next popup starts at whatever the room limit is by then, rather than presenting an old limit as if the host had chosen it.

Save alone corrects the host only after the fact, so I also want a Refresh button between Save and Cancel. It uses the same reopening without a notice. A host who has picked 8 and wonders who has arrived since gets the current count and the current lower bound, with the slider still at 8 as long as 8 fits the new range. Nothing is applied on that path.

The close callback is the delicate part. The done flag exists so that afterClose runs once, whichever exit fires first. Reopening sets that flag before it closes the page, so if closing also triggers onClose, that handler returns early. The callback is handed to the next popup instead, and it runs when the host finally leaves. The mod panel passes one that sets nextLobbyLineCheck to 0f, and it should hear back once per visit, not once per refresh.

Reopening can also be refused. Between closing and building, the host may lose the room or the host role, or another page may be pending. Show must not run then, because it reads the room and the game manager without checks of its own. In that case the callback runs straight away and the visit ends like a cancel, with nothing applied. That differs on purpose from a refused Open, which returns silently because no popup was ever up.

One assumption needs checking in the game: that ClosePage runs its callback at a point where a new page may be opened. It probably does, since that parameter is already how callers get control back after the popup. If IsOpenPending were still true at that moment, the popup would simply close without saving, which is safe but not what I want. The two new texts go through Loc.T like the others, and translations for them probably have to be supplied separately.

A test should pin down four things. A pick of 3 with five players present at Save applies nothing and reopens with the slider at 5. A pick of 4 with four present applies 4 at once. Refresh keeps a pick of 8, and with an untouched slider it follows the room's limit. Across any number of refreshes followed by Back, Save or Cancel, the callback runs exactly once, and it also runs once when the reopening is refused.

@@ -13,14 +13,19 @@
     ///     <para>
     ///         • A slider up to <see cref="GameManager.maxPlayersPhoton" /> (the engine's own ceiling), starting at
     ///         the current limit (<see cref="Photon.Realtime.Room.MaxPlayers" />,
-    ///         falling back to <see cref="GameManager.maxPlayers" />).
+    ///         falling back to <see cref="GameManager.maxPlayers" />), or at the host's pick when the popup is
+    ///         opened again.
     ///     </para>
     ///     <para>
-    ///         • min = players already in the lobby (can't cap it below that); max =
+    ///         • min = players in the lobby when the popup is built (can't cap it below that); max =
     ///         <see cref="GameManager.maxPlayersPhoton" />.
     ///     </para>
     ///     <para>
     ///         • CONFIRM ONLY. The slider value is applied on Save through <see cref="GameManager.SetMaxPlayers" />.
+    ///         A value that is below the player count by then is not applied: the popup opens again instead.
+    ///     </para>
+    ///     <para>
+    ///         • Refresh opens the popup again with the lobby's current numbers and keeps the host's pick.
     ///     </para>
     ///     <para>
     ///         • Only offered to the host.
@@ -42,19 +47,31 @@
             if (MenuUiHelpers.IsOpenPending || !Offered)
                 return;
 
+            Show(afterClose, null, null);
+        }
+
+        /// <summary>
+        ///     Builds the popup from the lobby as it is right now and opens it. Only call while <see cref="Offered" />.
+        /// </summary>
+        /// <param name="afterClose">Called once after back/save/cancel, however often the popup is opened again.</param>
+        /// <param name="picked">The limit chosen in the popup before this one, or null to start at the room's limit.</param>
+        /// <param name="notice">Why the popup is open again, or null when there is nothing to explain.</param>
+        private static void Show(Action afterClose, int? picked, string notice)
+        {
             Photon.Realtime.Room room = PhotonNetwork.CurrentRoom;
             GameManager gm = GameManager.instance;
 
             int playersInLobby = room.PlayerCount;
-            // At least 1, even if the room reports no players, so the slider never offers a limit
-            // of zero.
-            int min = Math.Max(1, playersInLobby); // can't cap below the players already in
+            int min = LowestLimit(room); // can't cap below the players already in
             // Raised to min so the range never inverts. For example, 5 players with an engine
             // ceiling of 4 gives min 5 and max 5.
             int max = Math.Max(min, gm.maxPlayersPhoton); // engine's own ceiling
             // A room limit of 0 is treated as unset, and the game's own setting is shown instead.
             int now = room.MaxPlayers > 0 ? room.MaxPlayers : gm.maxPlayers;
-            int wantMax = now;
+            // A pick carried over from the popup before this one wins over the room's limit. It is
+            // moved into the new range if it no longer fits.
+            int start = picked.HasValue ? Mathf.Clamp(picked.Value, min, max) : now;
+            int wantMax = start;
             bool done = false;
 
             KitPopupPage page = MenuUiHelpers.CreatePage(
@@ -62,7 +79,8 @@
                 onClose: () =>
                 {
                     // Back, Save and Cancel all share this flag, so afterClose runs once whichever
-                    // of them fires first.
+                    // of them fires first. Reopening sets it too, and hands afterClose on to the
+                    // next popup.
                     if (done) return;
                     done = true;
                     // the applying happens on SAVE (below), never as a side effect of an exit.
@@ -72,14 +90,17 @@
 
             page.AddElementToScrollView(sv =>
             {
-                KitSlider slider = MenuKit.CreateREPOSlider(Loc.T("Max players"), "", v => wantMax = v, sv, default, min, max, now, "", "");
+                KitSlider slider = MenuKit.CreateREPOSlider(Loc.T("Max players"), "", v => wantMax = v, sv, default, min, max, start, "", "");
                 slider.labelTMP.fontSize = 14;
                 ModStyle.FitRowCaption(slider.labelTMP);
                 return slider.rectTransform;
             }, 0f, 2f);
 
-            // This count was captured when the popup opened and is not refreshed while it stays
-            // up.
+            if (notice != null)
+                MenuUiHelpers.AddLabel(page, "<size=75%><color=#d9a441>" + notice + "</color></size>");
+
+            // This count is the one the popup was built with. Refresh builds a new popup with the
+            // current one.
             MenuUiHelpers.AddLabel(page, "<size=75%><color=#6f7d88>" + Loc.T("Players in the lobby now: {0}. The limit can't go below that.", playersInLobby) + "</color></size>");
 
             MenuUiHelpers.AddScrollViewButton(page, Loc.T("Save"), () =>
@@ -88,9 +109,21 @@
                 // Host status and the room can change while the popup is open, so they are checked
                 // again here. An unchanged value skips the call altogether.
                 if (Offered && wantMax != now)
+                {
+                    // Players may have joined since the popup was built. The host confirms a new
+                    // number in that case, rather than getting one they did not choose.
+                    if (wantMax < LowestLimit(PhotonNetwork.CurrentRoom))
+                    {
+                        Reopen(Loc.T("More players have joined, so a limit of {0} is too low now. Nothing was saved.", wantMax));
+                        return;
+                    }
+
                     ApplyMax(wantMax);
+                }
+
                 OnBack();
             }, MenuUiHelpers.MakeSafe);
+            MenuUiHelpers.AddScrollViewButton(page, Loc.T("Refresh"), () => Reopen(null), null);
             MenuUiHelpers.AddScrollViewButton(page, Loc.T("Cancel"), () => OnBack(), null);
 
             MenuUiHelpers.OpenPage(page);
@@ -103,6 +136,35 @@
                 done = true;
                 MenuUiHelpers.ClosePage(page, afterClose);
             }
+
+            // closes the popup and opens a new one with the lobby's current numbers.
+            void Reopen(string reason)
+            {
+                if (done) return;
+                done = true;
+                // An untouched slider is not a pick: the next popup then starts at the room's limit.
+                int? pick = wantMax != now ? wantMax : (int?)null;
+                MenuUiHelpers.ClosePage(page, () =>
+                {
+                    // No new popup can open, so this is where the visit ends for the caller.
+                    if (MenuUiHelpers.IsOpenPending || !Offered)
+                    {
+                        afterClose?.Invoke();
+                        return;
+                    }
+
+                    Show(afterClose, pick, reason);
+                });
+            }
+        }
+
+        /// <summary>
+        ///     The lowest limit the room can take right now: the players in it, but at least 1 even if the room
+        ///     reports no players, so a limit of zero is never offered.
+        /// </summary>
+        private static int LowestLimit(Photon.Realtime.Room room)
+        {
+            return Math.Max(1, room.PlayerCount);
         }
 
 
